After a high five the dishwashers never go back to their places. Whatever they do next, such as looking, being sprayed or drying, they do at the meeting point, or wherever they were when the high five was cut short. A second high five then snaps them back to their starting places before they move, and the burst effect does not show again if it is still active. We want a washer that leaves a high five to glide smoothly back to where it started, and every later high five to meet properly, without a jump and with its burst.

The high five moves the washer's body and nothing in that code moves it back. `UpdateHighFive` writes `Transform.position` only while `State` is `HighFive`, lerping from `StartPosition` to `HighFiveTargetPosition`. As soon as another state is activated, those writes stop and the body stays where the last one left it. `OnActivateState` reacts to entering `HighFive` but is never told which state is being left, so it has no moment at which to send the washer home.

Concrete numbers help. Say the host's body stands at x=-2 with its marker at x=0, and the guest's marker is at x=10. The midpoint is 5, the shift is +5, and the host's target is x=3. Once the high five is over and the host starts some other animation, it plays at x=3 for good under the present lines. If the state changes at animator frame 5, the eased value is about 0.429, so the host is stranded at roughly x=0.14, a place that means nothing to anyone.

The second high five is worse. The host is at x=3, both markers are already together at 5, so the shift is zero and the target is again 3. But the lerp begins at `StartPosition`, so at animator frame 0 the body jumps to x=-2 and then slides back to 3. The burst has its own problem: it starts only when its object is inactive, and these lines activate it without ever hiding it again. Unless something else does that, the second meeting has no burst.

I want the return to begin at the one point where every state change passes, which is `ActivateState`. It keeps the old value of `m_State` before overwriting it and hands it to `OnActivateState`, which then has both ends of the transition. Leaving `HighFive` for anything else begins the return. Hooking individual callers instead would mean remembering it in each method that can interrupt a high five, and one would be missed sooner or later. The existing ordering stays, because `OnActivateState` still has to see the new state through `CurrentCollider`.

I considered ending the high five by itself, switching to `Idle` when its animation stops. That would bring the washers home without any other trigger, but it would also change how long the pose is held and which animator is active afterwards. The controller already waits on `host.Animator.IsComplete` after `DryDish`, and it may well do something similar around the high five; that still has to be checked. So the pose stays held for as long as it is today, and only what follows it changes.

The glide itself reuses `EaseInOut` and a lerp, so it looks like the move out. It cannot be driven by `Animator.CurrentFrame` the way the approach is, since the active animation may now be any state, of any length, and can change halfway. I give it its own frame counter, raised once per `Update`, with a limit of 30 frames marked as a tweak value. For the host above, the position after 15 frames is x=0.5 and after 30 it is x=-2, where the return switches itself off. From the interrupted case it travels from 0.14 to -2 in the same 30 frames.

The return always aims at `StartPosition`, not at the place where the latest high five began. If a high five starts while the washer is still gliding home, the place it began from is some point in between, and using that as home would let the washers creep towards each other over repeated meetings. With a fixed home there is no drift.

That same case is why the approach has to stop lerping from `StartPosition`. I record the body's position when a high five or a return begins and lerp from there. On an ordinary first high five that equals `StartPosition`, provided nothing else has moved the washer, so the path is the one we have now. Starting mid-return, the washer simply turns round from where it is. One recorded position serves both moves because they never overlap: entering `HighFive` cancels the return, and the return begins only on leaving it.

Returning home creates a situation that the midpoint does not cover. One washer may leave the pose, for example because it is sprayed, while its friend stays in `HighFive` at the meeting point. With markers at 0 and 5, the midpoint is 2.5, and the friend will not move to meet it because assigning its current state does nothing. So when the friend is already in `HighFive`, I aim for where its marker is going to land: its marker position plus the distance its body still has to travel. There that gives 5. In the normal sequence, with the host entering first and the guest in the same frame, the guest computes 0 plus 5, the same 5 as the midpoint gives apart from float rounding.

For the burst, the host hides the object whenever it begins a high five, which makes the existing `activeSelf` check mean once per high five. Hiding it on departure would cut the effect off whenever the washers are interrupted. I also start it with `Play(0)`, since a bare `Play()` probably does not rewind an animation that has already run. One limit remains: if the host holds its pose and only the guest comes back, the host never re-enters, so the burst is not replayed.

In `Update` the return runs after the high-five movement. `UpdateLookTarget` and `UpdateSpray` come earlier, so if either switches the state away from `HighFive`, the first step home happens in the same frame.

The existing check that the pair meet, both in `HighFive` with markers less than 1 apart and the burst object findable, should hold as before. New tests should pin that a washer leaving the pose is back at `StartPosition` after 30 updates, that an interrupted approach also ends there, that a high five begun mid-return does not jump on its first frame, that a second meeting shows the burst again, and that a washer rejoining a friend still holding the pose reaches its marker.

@@ -6,6 +6,8 @@
  * are shared between methods and time out behaviour: one between ReactToWaterDrop and UpdateSpray
  * for spraying, one between LookAtDish and UpdateLookTarget for looking at a dish. In a high five,
  * each washer moves so its marker lands halfway between its own marker and the other washer's.
+ * When a washer leaves the high five for any other state, it glides back to its start position
+ * while that state's animation plays.
  */
 using UnityEngine;
 
@@ -207,11 +209,13 @@
 
     private void Update() {
         // The look target is updated first. UpdateSpray may then switch Spray to SprayOut, giggles
-        // play only while spraying, and the high-five movement runs last.
+        // play only while spraying, and the movement runs last: towards the high five, or back from
+        // it, which starts in the same frame when one of the calls above ends the high five.
         UpdateLookTarget();
         UpdateSpray();
         UpdateGiggles();
         UpdateHighFive();
+        UpdateReturnToStart();
     }
 
     public void OnMeshAnimatorFrame(SagoEngine.MeshAnimator animator) {
@@ -303,7 +307,7 @@
         }
     }
 
-    private void OnActivateState(States state) {
+    private void OnActivateState(States state, States previousState) {
         // The spray collider's object is active only in SprayIn and Spray. Meanwhile the default
         // collider grows to 1.25 times its size and returns to 1.0 in every other state.
         SprayCollider.gameObject.SetActive(CurrentCollider == SprayCollider);
@@ -318,7 +322,9 @@
         }
         
         if (state == States.HighFive) {
-            CalculateHighFiveTargetPosition();
+            BeginHighFive();
+        } else if (previousState == States.HighFive) {
+            BeginReturnToStart();
         }
     }
     
@@ -338,9 +344,10 @@
             
             MeshSet.Activate(state.ToString(), onActivate, onDeactivate);
             // m_State must be stored before OnActivateState runs, because that method reads State
-            // through CurrentCollider.
+            // through CurrentCollider. The state being left is passed along with the new one.
+            States previousState = m_State;
             m_State = state;
-            OnActivateState(state);
+            OnActivateState(state, previousState);
         }        
     }
     
@@ -488,25 +495,81 @@
             const float HighFiveDuration = 11f; // in frames
             // t rises from 0 to 1 over the first 11 animator frames. At frame 5, t is about 0.455
             // and the eased value is about 0.429, so the washer is about 43% of the way from
-            // StartPosition to the target.
+            // MoveStartPosition to the target.
             float t = Mathf.Min(Animator.CurrentFrame / HighFiveDuration, 1f);
             
-            Transform.position = Vector3.Lerp(StartPosition, HighFiveTargetPosition, EaseInOut(t));
+            Transform.position = Vector3.Lerp(MoveStartPosition, HighFiveTargetPosition, EaseInOut(t));
             
             // Exact equality works because Mathf.Min returns exactly 1f once clamped. The
-            // activeSelf check makes the burst start only once.
+            // activeSelf check makes the burst start only once per high five.
             if (t == 1.0f && IsHost && !HighFiveBurst.gameObject.activeSelf) {
                 HighFiveBurst.gameObject.SetActive(true);
-                HighFiveBurst.Play();
-            }
-        }
+                HighFiveBurst.Play(0);
+            }
+        }
+    }
+    
+    private void BeginHighFive() {
+        // A return still under way ends here, and the washer sets off from wherever it has got to.
+        IsReturningToStart = false;
+        MoveStartPosition = Transform.position;
+        CalculateHighFiveTargetPosition();
+        
+        // UpdateHighFive starts the burst only while its object is inactive, so the host hides it
+        // again for every high five.
+        if (IsHost) {
+            HighFiveBurst.gameObject.SetActive(false);
+        }
+    }
+    
+    private void BeginReturnToStart() {
+        ReturnFrameCount = 0;
+        MoveStartPosition = Transform.position;
+        IsReturningToStart = true;
+    }
+    
+    private void UpdateReturnToStart() {
+        if (IsReturningToStart) {
+            // Counts its own frames, because the active animation can be of any length and can
+            // change on the way back.
+            float t = Mathf.Min(++ReturnFrameCount / (float) ReturnFrameLimit, 1f);
+            
+            Transform.position = Vector3.Lerp(MoveStartPosition, StartPosition, EaseInOut(t));
+            IsReturningToStart = t < 1.0f;
+        }
+    }
+    
+    /// <summary>
+    /// Where the current move began, whether towards the high five or back from it.
+    /// </summary>
+    private Vector3 MoveStartPosition {
+        get;
+        set;
+    }
+    
+    private bool IsReturningToStart {
+        get;
+        set;
+    }
+    
+    private int ReturnFrameCount {
+        get;
+        set;
+    }
+    
+    // <-- TWEAK
+    private int ReturnFrameLimit {
+        get { return 30; }
     }
     
     private void CalculateHighFiveTargetPosition() {
         // Takes the midpoint of the two markers; the shift moves this body so its marker lands
         // there. With markers at x=0 and x=10, this washer shifts +5 and the friend -5, so the
-        // markers meet.
-        Vector3 targetPosition = Vector3.Lerp(HighFiveMarker.position, Friend.HighFiveMarker.position, 0.5f /* targetShiftFactor */);
+        // markers meet. A friend already in its high five keeps its own target, so this marker
+        // goes to where the friend's marker will land.
+        Vector3 targetPosition = (Friend.State == States.HighFive)
+            ? Friend.HighFiveMarker.position + (Friend.HighFiveTargetPosition - Friend.Transform.position)
+            : Vector3.Lerp(HighFiveMarker.position, Friend.HighFiveMarker.position, 0.5f /* targetShiftFactor */);
         Vector3 shift = targetPosition - HighFiveMarker.position;
         
         HighFiveTargetPosition = Transform.position + shift;
